A Position can currently be built with NaN or an infinite latitude or longitude. Such a value names no place on earth and only spoils later distance and comparison results. Building one should fail like a missing coordinate does, naming the offending coordinate; finite values must keep working.

Today build() only asks whether both coordinates were set. A NaN is a set value, so it passes RequiredAttributes.check, and the constructor unwraps it into latitudeValue or longitudeValue unchanged. The constructor comment even states that any double, NaN included, is accepted. The harm appears far from the cause: NodeEdgeConnector multiplies latitudes into radians and subtracts longitudes, so a NaN coordinate turns its estimate inputs into NaN. Another caller compares coordinates with ==, which is never true for NaN, so such a position does not even match itself there.

I put the check in build(), right after the required check, because that is where a builder is already judged complete or not, and the unwrapping with Value is safe by then. Checking in the setters would fail a little earlier, but it would also reject a value that a later call on the same builder replaces. I throw IllegalStateException, the type the comment in build() gives for a missing coordinate, so code that handles an incomplete position handles this one too.

With latitude(double.NaN).longitude(6.9), build() now returns a Position whose latitude is NaN; afterwards it throws with the message "Cannot build Position, latitude is not a finite number: NaN". With latitude(50.9).longitude(6.9) both versions return the same position. Latitude is checked first, so when both coordinates are bad the message names latitude only.

I deliberately stop short of a range check. Longitudes beyond 180 are a plausible way to write a point across the date line, and some callers may rely on that, so a latitude of 95.0 still builds as it does today. The constructor comment has to change, since its claim about NaN becomes false. A test should pin NaN and both infinities for each coordinate, the coordinate named in the message, and that 0.0 and an out-of-range finite value still build.

@@ -32,7 +32,8 @@
 		private Position(Position.Builder builder)
 		{
 			// Unwrapping is safe because build() has already failed if either coordinate is null.
-			// No range check is made, so any double, NaN included, is accepted.
+			// It has also rejected NaN and the infinities. No range check is made, so any finite
+			// double, such as a latitude of 95.0, is accepted.
 			latitudeValue = builder.latitudeValue.Value;
 			longitudeValue = builder.longitudeValue.Value;
 			// The ?? defaults make every Optional field non-null. equals() relies on this when it
@@ -167,7 +168,19 @@
 				// throws IllegalStateException naming [longitude], while the three optional parts
 				// may stay unset.
 				RequiredAttributes.check("Position", "latitude", latitudeValue, "longitude", longitudeValue);
+				// NaN and the infinities count as set, so the check above lets them through. They
+				// name no place and would spoil every distance computed from the position.
+				checkFinite("latitude", latitudeValue.Value);
+				checkFinite("longitude", longitudeValue.Value);
 				return new Position(this);
+			}
+
+			private static void checkFinite(string attribute, double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new IllegalStateException("Cannot build Position, " + attribute + " is not a finite number: " + value);
+				}
 			}
 		}
 	}
